The validation rules on a connection let through values that cannot be real. A mailbox identifier made only of spaces is accepted if it is long enough, a tax office code may be any four characters, and the last checked receipt numbers may be negative. Such records look valid and only fail later, in exchange or synchronisation.

Reject an all-whitespace identifier, a tax office code with anything but digits 0–9, and negative receipt numbers, each with a clear message in Russian; a missing identifier should get such a message too. Zero stays valid, and existing length limits and tags stay.

The rules on this interface are its only real logic, and they check the shape of the values more loosely than the properties' own descriptions suggest. AbonentIdentifier has a length rule of 10 to 50 and a not-null rule. MainTaxCode has a length rule of exactly 4 and a rule against null, empty or whitespace. LastSyncExchangeNumber and LastSyncTransactionNumber have no rule at all. In each case a value that is plainly wrong passes.

The identifier is the clearest gap. Twelve spaces are not null and have a length of 12, which lies within 10 to 50, so both present rules accept them. A form field filled with blanks therefore gives a connection that counts as valid with no usable mailbox identifier. The tax code already guards against exactly this with StringNotNullEmptyWhiteSpaceValidator, so the stricter check exists and is in use; the identifier just does not use it.

I replace NotNullValidator on the identifier with that validator instead of putting the two side by side. By its name and its use on the tax code it covers null as well, so keeping both would report a null identifier twice for the same reason. The tag AbonentIdentifierNotNull moves over unchanged, because other code probably picks results out by tag. Twelve spaces then fail under that tag, and null still fails under it. What changes for null is the text: the present rule gives no message template, so the library supplies its own wording, while the new rule says in Russian that the identifier must be filled in.

I do not go further and forbid spaces inside or around an identifier. Nothing in these lines states its exact format, and a stricter pattern could refuse identifiers that are in use. An identifier that mixes spaces with other characters is judged by length, as it is now. The description of the property also refers to abonentIdentifier with a small first letter, which does not match the property it sits on, so I drop that reference while rewriting the sentence to state the blank rule.

For the tax code the present rules count characters and refuse blanks but never look at what the characters are. The value "77O1", with a letter O in place of a zero, has four characters and is not blank, so it passes. A tax office code is a four-digit number, and this is the kind of typing error the rule ought to catch. With a RegexValidator next to the length rule, "77O1" fails with a message that only digits are allowed, while "7701" passes all three rules.

I write the pattern as \A[0-9]*\z and leave the count to the length rule. That way "12" is reported only as having the wrong length, and "77O1" only as having a wrong character, so each message names the actual fault. I use [0-9] and not \d because \d in .NET also matches digits of other scripts. The end anchor matters too: a dollar sign also matches just before a final line feed, so "770" followed by a line feed would have length 4 and slip past both rules, whereas \z refuses it.

The price is that some values now yield one more result. Four spaces break both the blank rule and the digits rule, and null will probably be reported by the regex rule as well as by the blank rule. Both statements are true of such values, and complicating the pattern to silence one of them is not worth it. The new rule carries the same tag as the length rule, since both concern the form of the same code. The present comment says a blank code fails before the length rule matters, but Enterprise Library evaluates all the attributes on a property and collects their results, so I reword it to promise no order.

The two receipt numbers are described as the last checked receipt of an exchange and of a transaction. A value of -5 cannot be such a number, yet it is accepted today because nothing is checked. A RangeValidator with an inclusive lower bound of 0 and an ignored upper bound refuses it. Zero has to stay valid: it is the default of a long and the natural state of a connection that has not synchronised yet. I pass the bounds as long values so that the validator's type matches the property.

One thing still has to be checked before this goes in: whether any synchronisation code stores a negative number as a marker for "nothing checked yet". The default of zero makes that unlikely. Stored records with a wrong code or a blank identifier will also fail the next time they are validated, which is the intent, but it is worth knowing. The properties keep their names and types, so implementing classes are not affected.

Tests should pin the edges through validation of the interface type. For the identifier: null and twelve spaces fail under AbonentIdentifierNotNull, and ten ordinary characters pass. For the code: "7701" passes, "77O1" and "770" plus a line feed fail the digits rule, and "12" fails only the length rule. For each receipt number: -1 fails under its own tag, and 0 and long.MaxValue pass.

@@ -17,10 +17,16 @@
         ICompany Company { get; set; }
 
         /// <summary>
-        /// Идентификатор абонентского ящика (<see cref="abonentIdentifier"/>)
+        /// Идентификатор абонентского ящика
         /// </summary>
+        /// <remarks>
+        /// Строка только из пробельных символов считается незаполненной и отклоняется,
+        /// даже если её длина укладывается в допустимые границы.
+        /// </remarks>
         [StringLengthValidator(10, 50, Tag = "AbonentIdentifierLength")]
-        [NotNullValidator(Tag = "AbonentIdentifierNotNull")]
+        [StringNotNullEmptyWhiteSpaceValidator(
+            Tag = "AbonentIdentifierNotNull",
+            MessageTemplate = "Идентификатор абонентского ящика должен быть заполнен")]
         string AbonentIdentifier { get; set; }
 
         /// <summary>
@@ -51,18 +57,36 @@
         /// <summary>
         /// Номер последней проверенной квитанции обмена      
         /// </summary>
+        /// <remarks>
+        /// Ноль означает, что ни одна квитанция ещё не проверена. Отрицательный номер недопустим.
+        /// </remarks>
+        [RangeValidator(0L, RangeBoundaryType.Inclusive, long.MaxValue, RangeBoundaryType.Ignore,
+            Tag = "LastSyncExchangeNumber",
+            MessageTemplate = "Номер последней проверенной квитанции обмена не может быть отрицательным")]
         long LastSyncExchangeNumber { get; set; }
 
         /// <summary>
         /// Номер последней проверенной квитанции транзакции
         /// </summary>
+        /// <remarks>
+        /// Ноль означает, что ни одна квитанция ещё не проверена. Отрицательный номер недопустим.
+        /// </remarks>
+        [RangeValidator(0L, RangeBoundaryType.Inclusive, long.MaxValue, RangeBoundaryType.Ignore,
+            Tag = "LastSyncTransactionNumber",
+            MessageTemplate = "Номер последней проверенной квитанции транзакции не может быть отрицательным")]
         long LastSyncTransactionNumber { get; set; }
 
         /// <summary>
-        /// Validated as exactly 4 characters and must not be null, empty or whitespace, so a blank
-        /// tax office code fails validation before the length rule matters.
+        /// Код НО: ровно 4 цифры, пустое или пробельное значение недопустимо
         /// </summary>
+        /// <remarks>
+        /// Длину, состав символов и заполненность проверяют отдельные правила, порядок их
+        /// срабатывания не определён. Одно значение может нарушить сразу несколько правил.
+        /// Шаблон намеренно не ограничивает длину и заканчивается на \z, а не на $,
+        /// чтобы не пропустить перевод строки в конце значения.
+        /// </remarks>
         [StringLengthValidator(4, 4, Tag = "КодНО", MessageTemplate = "4 символа")]
+        [RegexValidator(@"\A[0-9]*\z", Tag = "КодНО", MessageTemplate = "Код НО должен состоять только из цифр")]
         [StringNotNullEmptyWhiteSpaceValidator(MessageTemplate = "Код НО должен быть заполнен")]
         string MainTaxCode { get; set; }
 
